The invite panel only ever shows the first fifty entries. Both tabs ask the server for page 1 with a page size of 50 and nothing more, so anyone with more invitees, or more earning records, cannot see the rest. When the user scrolls to the bottom of a tab, the next page should load and its rows should be appended without jumping back to the top. Turning a tab on should still start the list over. A page that arrives after a newer refresh must not mix into the list. A failed page should be retried on the next scroll to the bottom.

Today each tab's update method makes a single request, `InviteRecord(1, 50, ...)` or `InviteEarn(1, 50, ...)`, and treats the answer as the whole list. The answer's `data.list.Count` becomes `_dataCount`. The rows are filled by index from 0. The last filled row gets the Sign marker, and the content height grows by `(_dataCount - _showCount) * 131` when the list is longer than what fits. Nothing ever asks for page 2. The page size of 50 caps the list silently, and the tab gives no sign that more exists.

The request already takes a page number, so the server side supports paging. What is missing is client state that remembers which page was filled last, how many rows are filled, whether another page may exist and whether a request is still out. Something also has to decide when to ask for the next page. I am adding that state per tab. I am also adding one shared constant for the page size, so the value the request sends and the value the "is there more" test compares against cannot drift apart.

To decide whether another page may exist, I test whether the page just received was full. The answer object probably carries no total, at least the callback never reads one. A page of exactly `PageSize` entries therefore means "maybe more", and anything shorter means "done". The cost is one extra request when the total is an exact multiple of 50. That request returns an empty page. I handle it by returning early, so the last row keeps its Sign marker and the rows are untouched.

For the trigger, the existing code already owns a ScrollRect per tab, and the bottom of a vertical ScrollRect is a normalized y of 0. I listen to `onValueChanged`. When y drops to 0.01 or below, another page may exist and no request is out, I ask for `recordPage + 1` or `earnPage + 1`. A "load more" button would also work, but it would need a new prefab element the row layout does not have. Scrolling fits the way the list is already used.

I first considered registering the scroll listener in `Awake`. The earn tab's panel is probably inactive while the record tab is shown, and `GetComponentInParent` without the inactive flag may come back empty there. So I register in the page-1 branch, next to the code that already reaches the same ScrollRect. It calls `RemoveListener` before `AddListener`, which keeps exactly one listener however often the tab is refreshed. A UnityEvent matches a removed method group by target and method, so this is safe.

The update methods keep their public shape, because another part of the program calls `UpdateInviteRecordPanel(true)` and `UpdateInviteEarnPanel(true)`. Passing false still returns before any request. Passing true now calls a private per-tab page request with page 1. The request callback branches on the page number. Page 1 does everything the old callback did: it hides the old rows, shows the empty panel for an empty list, resets the scroll to the top and the size delta to zero, and measures how many rows fit. That measurement is now stored per tab in `recordShowCount` and `earnShowCount`. A later page must not redo any of that. Measuring again would read the already enlarged content, and resetting the scroll would throw the user back to the top. Later pages reuse the stored measurement instead.

Rows are still filled by index. The loop now runs over the page's own entries, and each entry fills `row = offset + i`, where `offset` is 0 for page 1 and the running `recordLoadedCount` or `earnLoadedCount` for later pages. Because the loop index still addresses `data.list[i]`, the lines that read `avatar`, `name`, `inviteStatus`, `levelNum` and `awardTotal` stay exactly as they are. Only the child lookups move to `row`. The reuse test becomes `row <= existingCount - 1`. When `row` is past the existing children, `Instantiate` appends at index `childCount`, and that equals `row`. Rows up to `offset - 1` always exist, and new ones are created in increasing order.

`_dataCount` now means the total filled so far, `offset + data.list.Count`, and it is also stored as the loaded count. The scroll sizing uses it against the stored fit count. The Sign marker needs one more step. The old code only turned Sign off for the rows being filled and on for the last one. On an append, the previous last row at `offset - 1` still carries it, so I turn that one off before the loop.

Take a record list of 53 entries in a viewport where 5 rows fit. Today page 1 returns 50 entries. Rows 0 to 49 are filled, Sign is on for child 49, the content grows by (50-5)*131 = 5895 units, and entries 51 to 53 are never seen. With the change, page 1 fills the same 50 rows with the same height and Sign, and sets `recordHasMore` because 50 equals `PageSize`. Scrolling to the bottom asks for page 2, which returns 3 entries. Offset is 50, so rows 50 to 52 are filled (instantiated or reused), `_dataCount` is 53, and the height becomes (53-5)*131 = 6288. Child 49 loses Sign, child 52 gains it, and `recordHasMore` turns false, so further scrolling asks for nothing. A list of 12 entries behaves exactly as before: one request, 12 rows, no second page, because 12 is not 50.

Concurrency needs care, and the existing refresh counter carries most of it. Each page request records `recordRefreshCount` or `earnRefreshCount` as it stands when the request goes out. A later page whose counter has moved by the time it arrives belongs to a list that has since been replaced, so it is dropped before it touches anything, including the loading flag. Page 1 still bumps the counter only after a non-null answer. Later pages reuse the current counter, so their avatar callbacks stay valid until the next refresh and are dropped after it. That matches the existing comment's promise, which I am extending instead of rewriting. If a page 2 lands before a pending refresh's answer, its counter still matches, so it appends. The refresh then starts over, which is harmless.

The loading flag is set when any request goes out. It is cleared by a current success, including a null answer, and by a current failure. The failure callback used to do nothing. It now clears the flag, which keeps a failed page from blocking the tab for good. It leaves the page number alone, so the next scroll to the bottom asks for the same page again. Without this, one network error would leave `recordLoading` true forever. A stale failure returns without touching the flag, leaving it to the newer refresh.

One edge case remains. If 50 or more rows fit without scrolling, page 1 disables the ScrollRect, no scroll events fire, and page 2 is never asked for. At 133 units per row that would need a viewport over 6600 units high, so I am accepting it. I am also updating the comments that would turn false. The Sign comments now cover the empty later page as a second early return. The show-count comment now says later pages reuse the figure. The refresh-count comments now say later pages keep their refresh's count.

A test should pin down four behaviours. First, a full first page followed by a short second page yields `_dataCount` 53, Sign on only child 52, and no third request. Second, an empty second page leaves 50 rows with Sign on child 49. Third, a page-2 answer that arrives after a newer page-1 refresh changes no row. Fourth, a failed page 2 is requested again with the same page number on the next bottom scroll. Turning a tab on again must still reset the scroll to the top and the counts to the first page.

@@ -30,6 +30,22 @@
     private int recordRefreshCount;
     private int earnRefreshCount;
 
+    // Entries asked for per request. Only a page that comes back full can be followed by another.
+    private const int PageSize = 50;
+
+    // Paging state per tab: the last page filled, the rows filled so far, whether another page
+    // may exist, whether a request is still out, and how many rows fit without scrolling.
+    private int recordPage;
+    private int recordLoadedCount;
+    private bool recordHasMore;
+    private bool recordLoading;
+    private int recordShowCount;
+    private int earnPage;
+    private int earnLoadedCount;
+    private bool earnHasMore;
+    private bool earnLoading;
+    private int earnShowCount;
+
     void Awake()
     {
         transform.Find("TopPanel").transform.Find("Close_btn").GetComponent<Button>().onClick.AddListener(OnCloseButtonDown);
@@ -46,54 +62,95 @@
             return;
         }
 
+        RequestInviteRecordPage(1);
+    }
+
+    /// <summary>
+    /// Asks for one page of the invite record. Page 1 starts the tab over; a later page appends
+    /// its rows after the ones already filled and keeps the scroll where it is.
+    /// </summary>
+    private void RequestInviteRecordPage(int page)
+    {
+        recordLoading = true;
+        // A later page belongs to the refresh that was current when it was asked for.
+        var requestCount = recordRefreshCount;
+
         //page, pageSize, onRequestCompleteCallBack, onRequestFailedCallBack
-        ApiRepository.Instance.InviteRecord(1, 50, onRequestCompleteCallBack : (data) =>
-        {
+        ApiRepository.Instance.InviteRecord(page, PageSize, onRequestCompleteCallBack : (data) =>
+        {
+            // A later page that arrives after a newer refresh is dropped.
+            if (page > 1 && requestCount != recordRefreshCount) return;
+            recordLoading = false;
             if (data == null) return;
             // A null answer returns before the count rises, so avatars still pending from the
-            // previous refresh keep applying.
-            var refreshCount = ++recordRefreshCount;
-            // The old rows are hidden first; the rows of the new list are shown again below.
-            for (var i = 0; i < inviteRecord_content.transform.childCount; ++i)
-            {
-                inviteRecord_content.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            // An empty list shows the empty panel and no rows.
-            if (data.list.Count == 0)
-            {
-                transform.Find("DownPanel").transform.Find("InviteRecordPanel").transform.Find("EmptyPanel").gameObject.SetActive(true);
+            // previous refresh keep applying. A later page keeps the count of its refresh.
+            var refreshCount = page == 1 ? ++recordRefreshCount : recordRefreshCount;
+            // Page 1 fills from the first row; a later page continues after the rows filled so far.
+            var offset = page == 1 ? 0 : recordLoadedCount;
+            recordPage = page;
+            recordHasMore = data.list.Count == PageSize;
+            if (page == 1)
+            {
+                // The old rows are hidden first; the rows of the new list are shown again below.
+                for (var i = 0; i < inviteRecord_content.transform.childCount; ++i)
+                {
+                    inviteRecord_content.transform.GetChild(i).gameObject.SetActive(false);
+                }
+                // An empty list shows the empty panel and no rows.
+                if (data.list.Count == 0)
+                {
+                    transform.Find("DownPanel").transform.Find("InviteRecordPanel").transform.Find("EmptyPanel").gameObject.SetActive(true);
+                    recordLoadedCount = 0;
+                    return;
+                }
+                transform.Find("DownPanel").transform.Find("InviteRecordPanel").transform.Find("EmptyPanel").gameObject.SetActive(false);
+
+                // The scroll goes back to the top, and the extra height from the previous refresh is
+                // cleared before the height is measured below.
+                inviteRecord_content.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1;
+                inviteRecord_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, 0f);
+                // Reaching the bottom of the list asks for the next page. Removing first keeps a
+                // single listener however often the tab refreshes.
+                inviteRecord_content.GetComponentInParent<ScrollRect>().onValueChanged.RemoveListener(OnInviteRecordScrolled);
+                inviteRecord_content.GetComponentInParent<ScrollRect>().onValueChanged.AddListener(OnInviteRecordScrolled);
+
+                // This is the number of rows that fit without scrolling, at 133 units per row. For
+                // example, content 700 units high gives (int)(700/133) = 5. Later pages reuse it.
+                recordShowCount = (int)(inviteRecord_content.GetComponentInParent<ScrollRect>().content.rect.height / 133f);
+            }
+            else if (data.list.Count == 0)
+            {
+                // An empty later page adds no rows, and the last row keeps its Sign marker.
                 return;
             }
-            transform.Find("DownPanel").transform.Find("InviteRecordPanel").transform.Find("EmptyPanel").gameObject.SetActive(false);
-
-            // The scroll goes back to the top, and the extra height from the previous refresh is
-            // cleared before the height is measured below.
-            inviteRecord_content.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1;
-            inviteRecord_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, 0f);
 
             var existingCount = inviteRecord_content.transform.childCount;
-            
-            // This is the number of rows that fit without scrolling, at 133 units per row. For
-            // example, content 700 units high gives (int)(700/133) = 5.
-            var _showCount = (int)(inviteRecord_content.GetComponentInParent<ScrollRect>().content.rect.height / 133f);
-
-
-            var _dataCount = data.list.Count;
+            // The count covers every page filled so far.
+            var _dataCount = offset + data.list.Count;
+            recordLoadedCount = _dataCount;
             // With 12 entries and 5 fitting, scrolling turns on and the content grows by
             // (12-5)*131 = 917 units. With 5 or fewer, the ScrollRect is disabled so the list
             // cannot move.
-            if (_dataCount > _showCount) // 可滚动
+            if (_dataCount > recordShowCount) // 可滚动
             {
                 inviteRecord_content.GetComponentInParent<ScrollRect>().enabled = true;
-                inviteRecord_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, (_dataCount - _showCount) * 131);
+                inviteRecord_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, (_dataCount - recordShowCount) * 131);
             }
             else
             {
                 inviteRecord_content.GetComponentInParent<ScrollRect>().enabled = false;
             }
 
-            for (var i = 0; i < _dataCount; ++i)
-            {
+            // The previous last row gives up the Sign marker when a page is appended.
+            if (offset > 0)
+            {
+                inviteRecord_content.transform.GetChild(offset - 1).transform.Find("Sign").gameObject.SetActive(false);
+            }
+
+            for (var i = 0; i < data.list.Count; ++i)
+            {
+                // The entry at i of this page fills the row after all earlier pages.
+                var row = offset + i;
                 RawImage headIcon_img = null;
                 Text name_txt = null;
                 Text inviteTime_txt = null;
@@ -102,9 +159,9 @@
 
                 // Existing children are reused by index and only the shortfall is instantiated.
                 // The content therefore never loses row objects; those beyond the list stay hidden.
-                if (i <= existingCount - 1)
-                {
-                    GameObject infoItem = inviteRecord_content.transform.GetChild(i).gameObject;
+                if (row <= existingCount - 1)
+                {
+                    GameObject infoItem = inviteRecord_content.transform.GetChild(row).gameObject;
                     infoItem.SetActive(true);
                     headIcon_img = infoItem.GetComponentInChildren<RawImage>();
                     name_txt = infoItem.transform.Find("Name_txt").GetComponent<Text>();
@@ -156,15 +213,20 @@
                 }
 
                 // Only the last row keeps the Sign marker, set after the loop.
-                inviteRecord_content.transform.GetChild(i).transform.Find("Sign").gameObject.SetActive(false);
-            }
-
-            // The empty case returned earlier, so _dataCount - 1 is a valid child index. For
-            // example, 3 entries turn Sign on for child 2.
+                inviteRecord_content.transform.GetChild(row).transform.Find("Sign").gameObject.SetActive(false);
+            }
+
+            // Both empty cases returned earlier, so _dataCount - 1 is a valid child index. For
+            // example, 3 entries turn Sign on for child 2, and a second page of 3 after a full
+            // first page turns it on for child 52.
             inviteRecord_content.transform.GetChild(_dataCount - 1).transform.Find("Sign").gameObject.SetActive(true);
         },
         onRequestFailedCallBack : (code, message) => 
             {
+                // The page number stays, so the next scroll to the bottom asks for it again. A
+                // stale failure leaves the flag to the newer refresh.
+                if (page > 1 && requestCount != recordRefreshCount) return;
+                recordLoading = false;
             });
     }
     /// <summary>
@@ -178,51 +240,84 @@
             return;
         }
 
+        RequestInviteEarnPage(1);
+    }
+
+    /// <summary>
+    /// Asks for one page of invite earnings, paging the same way as RequestInviteRecordPage.
+    /// </summary>
+    private void RequestInviteEarnPage(int page)
+    {
+        earnLoading = true;
+        var requestCount = earnRefreshCount;
+
         //page, pageSize, onRequestCompleteCallBack, onRequestFailedCallBack
-        ApiRepository.Instance.InviteEarn(1, 50, onRequestCompleteCallBack : (data) =>
-        {
+        ApiRepository.Instance.InviteEarn(page, PageSize, onRequestCompleteCallBack : (data) =>
+        {
+            if (page > 1 && requestCount != earnRefreshCount) return;
+            earnLoading = false;
             if (data == null) return;
-            // Bumped only after a non-null answer; avatar callbacks compare against it exactly as
-            // on the record tab.
-            var refreshCount = ++earnRefreshCount;
-            for (var i = 0; i < inviteEarn_content.transform.childCount; ++i)
-            {
-                inviteEarn_content.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            if (data.list.Count == 0)
-            {
-                transform.Find("DownPanel").transform.Find("InviteEarnPanel").transform.Find("EmptyPanel").gameObject.SetActive(true);
+            // Bumped only after a non-null first page; avatar callbacks compare against it exactly
+            // as on the record tab.
+            var refreshCount = page == 1 ? ++earnRefreshCount : earnRefreshCount;
+            var offset = page == 1 ? 0 : earnLoadedCount;
+            earnPage = page;
+            earnHasMore = data.list.Count == PageSize;
+            if (page == 1)
+            {
+                for (var i = 0; i < inviteEarn_content.transform.childCount; ++i)
+                {
+                    inviteEarn_content.transform.GetChild(i).gameObject.SetActive(false);
+                }
+                if (data.list.Count == 0)
+                {
+                    transform.Find("DownPanel").transform.Find("InviteEarnPanel").transform.Find("EmptyPanel").gameObject.SetActive(true);
+                    earnLoadedCount = 0;
+                    return;
+                }
+                transform.Find("DownPanel").transform.Find("InviteEarnPanel").transform.Find("EmptyPanel").gameObject.SetActive(false);
+
+                inviteEarn_content.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1;
+                inviteEarn_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, 0f);
+                inviteEarn_content.GetComponentInParent<ScrollRect>().onValueChanged.RemoveListener(OnInviteEarnScrolled);
+                inviteEarn_content.GetComponentInParent<ScrollRect>().onValueChanged.AddListener(OnInviteEarnScrolled);
+                earnShowCount = (int)(inviteEarn_content.GetComponentInParent<ScrollRect>().content.rect.height / 133f);
+            }
+            else if (data.list.Count == 0)
+            {
                 return;
             }
-            transform.Find("DownPanel").transform.Find("InviteEarnPanel").transform.Find("EmptyPanel").gameObject.SetActive(false);
-
-            inviteEarn_content.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1;
-            inviteEarn_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, 0f);
-            var _showCount = (int)(inviteEarn_content.GetComponentInParent<ScrollRect>().content.rect.height / 133f);
             var existingCount = inviteEarn_content.transform.childCount;
-            var _dataCount = data.list.Count;
-            if (_dataCount > _showCount) // 可滚动
+            var _dataCount = offset + data.list.Count;
+            earnLoadedCount = _dataCount;
+            if (_dataCount > earnShowCount) // 可滚动
             {
                 inviteEarn_content.GetComponentInParent<ScrollRect>().enabled = true;
                 // Uses the same sizing as the record tab. For example, 8 entries with 5 fitting
                 // add (8-5)*131 = 393 units.
-                inviteEarn_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, (_dataCount - _showCount) * 131);
+                inviteEarn_content.GetComponentInParent<ScrollRect>().content.sizeDelta = new Vector2(0f, (_dataCount - earnShowCount) * 131);
             }
             else
             {
                 inviteEarn_content.GetComponentInParent<ScrollRect>().enabled = false;
             }
 
-            for (var i = 0; i < _dataCount; ++i)
-            {
+            if (offset > 0)
+            {
+                inviteEarn_content.transform.GetChild(offset - 1).transform.Find("Sign").gameObject.SetActive(false);
+            }
+
+            for (var i = 0; i < data.list.Count; ++i)
+            {
+                var row = offset + i;
                 RawImage headIcon_img = null;
                 Text name_txt = null;
                 Text grade_txt = null;
                 Text earn_txt = null;
 
-                if (i <= existingCount - 1)
-                {
-                    GameObject infoItem = inviteEarn_content.transform.GetChild(i).gameObject;
+                if (row <= existingCount - 1)
+                {
+                    GameObject infoItem = inviteEarn_content.transform.GetChild(row).gameObject;
                     infoItem.SetActive(true);
                     headIcon_img = infoItem.GetComponentInChildren<RawImage>();
                     name_txt = infoItem.transform.Find("Name_txt").GetComponent<Text>();
@@ -243,14 +338,16 @@
                 // A level of 7 shows as "Lv.7", and the award total is prefixed with a plus sign.
                 grade_txt.text = string.Format("Lv.{0}", data.list[i].levelNum);
                 earn_txt.text = string.Format("+{0} 钻石", data.list[i].awardTotal);
-                inviteEarn_content.transform.GetChild(i).transform.Find("Sign").gameObject.SetActive(false);
-            }
-
-            // The list is non-empty here, so the last filled row always exists.
+                inviteEarn_content.transform.GetChild(row).transform.Find("Sign").gameObject.SetActive(false);
+            }
+
+            // The page is non-empty here, so the last filled row always exists.
             inviteEarn_content.transform.GetChild(_dataCount - 1).transform.Find("Sign").gameObject.SetActive(true);
         },
         onRequestFailedCallBack : (code, message) => 
             {
+                if (page > 1 && requestCount != earnRefreshCount) return;
+                earnLoading = false;
             });
     }
 
@@ -275,4 +372,29 @@
         SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
         MultHaptic.HapticMedium();
     }
+
+    /// <summary>
+    /// Near the bottom of the record list, asks for the next page unless the last page came back
+    /// short or a request is still out.
+    /// </summary>
+    void OnInviteRecordScrolled(Vector2 position)
+    {
+        if (position.y > 0.01f || !recordHasMore || recordLoading)
+        {
+            return;
+        }
+        RequestInviteRecordPage(recordPage + 1);
+    }
+
+    /// <summary>
+    /// Near the bottom of the earnings list, asks for the next page on the same terms.
+    /// </summary>
+    void OnInviteEarnScrolled(Vector2 position)
+    {
+        if (position.y > 0.01f || !earnHasMore || earnLoading)
+        {
+            return;
+        }
+        RequestInviteEarnPage(earnPage + 1);
+    }
 }
